The weight field on the streamed line is built from the display text itself, with any minus sign turned into a blank, so the seven weight columns do not reliably hold just the weight. A negative weight with seven characters of digits and point is reported as OVERFL even though it fits. Negative zero shows its minus inside the columns while the sign column stays blank. A plus sign, a trailing sign or extra blanks also land in those columns. The sign column should carry the only sign, and the seven columns should hold the unsigned weight right-aligned.

The formatter writes an 8-column weight field after STX. Unless the scale is overloaded, it parses `displayWeight` with `decimal.Parse` under the invariant culture. It writes "-" or " " into the sign column depending on whether the parsed value is below zero. It then pads the display text to seven characters, or writes " OVERFL" when the text is 8 or more long. The length test and the padding both work on the raw display string. For negatives, the only change is that `Replace("-", " ")` swaps the minus for a blank.

That swap is the main defect. Turning "-" into " " keeps the string the same length, so the sign is counted twice: once in the sign column and again as a leading blank inside the seven columns. Take "-1234.56". It parses below zero, so "-" is written. The text becomes " 1234.56", which is 8 long, so the field becomes "- OVERFL". Yet "1234.56" is exactly seven characters and fits the seven columns. The line claims an overflow that does not exist, and only for negative weights. A positive "1234.56" is 7 long and prints normally.

The other cases come from what `decimal.Parse` accepts. With no styles given it uses NumberStyles.Number, which allows blanks at either end, a leading or trailing sign, a decimal point and thousands separators. The sign column is chosen from the parsed value, but the text copied into the columns is the raw string, so the two can disagree. "-0.00" parses to zero, which is not below zero, so the sign column gets a blank and the minus stays in the text, giving "   -0.00". "+3.20" gives "   +3.20". A trailing-sign "3.20-" is negative, so "-" is written, and the replace turns the text into "3.20 ", which pads to "-  3.20 ". The digits are shifted one column left, with a blank in the last position. A string with leading blanks, such as "   12.50", is 8 long and becomes "  OVERFL", although its digits need only five columns.

So the fix is to separate the two pieces of information the field encodes. The sign column comes from the parsed value, which is what the code already does and is the right rule: it keeps negative zero unsigned. The seven columns take the display text with surrounding blanks and any leading or trailing sign stripped. Only that unsigned text is measured and padded. I put the stripping in a small private static helper, `StripSign`, next to the logger field. It trims blanks, trims '-' and '+' from both ends, and trims blanks once more in case a blank sits between the sign and the digits. Several stacked signs never reach it, because such strings fail `decimal.Parse` first.

I considered tightening the `Replace` call instead, for example replacing "-" with the empty string. That fixes the double counting for "-1234.56", but it still leaves "+3.20", the negative zero and the padded input all wrong. Using `Replace` on every '-' is also fragile, because it works on any position in the string instead of the sign. Another option is to reformat the parsed decimal with `ToString`. I rejected that because it would take the digits from the parsed decimal instead of the display string, which the scale controls. The stream should show what the display shows, only aligned.

Order still matters for the catch block. The comment there says a parse failure appends nothing before the dashes, and the dashes replace the whole 8-column field, sign included. I keep the parse as the first statement in the try and call `StripSign` before anything is appended. A failure in either one still leaves the builder untouched, and "--------" stays a clean 8 columns. `StripSign` only runs on a string that has already parsed, so it never sees null.

The length test becomes "magnitude.Length <= 7" with a plain else for the overflow. The old `else if (displayWeight.Length >= 8)` repeated the negation of its own if. The rule is the same, seven columns or OVERFL, but it now applies to the unsigned text. A negative overflow still writes "-" in the sign column followed by " OVERFL", as before. Overload carets, the units string, the G/N letter, the status letter and the terminator are untouched.

Worked through under the new lines: "-3.20" gives "-" and then "3.20" padded to "   3.20", so the field is "-   3.20", the same as today. "-1234.56" gives "-" and "1234.56", so the field is "-1234.56" instead of "- OVERFL". "-0.00" gives a blank sign and "0.00" padded to "   0.00", so the field is "    0.00" instead of "   -0.00". "3.20-" gives "-   3.20" instead of "-  3.20 ". "   12.50" gives " " plus "  12.50" instead of "  OVERFL".

Positive values without a sign or extra blanks come out the same as today, so most existing lines do not change. The lines that change are the ones that were misaligned or wrongly flagged as overflow. A consumer reading fixed columns benefits from that. Something could depend on "- OVERFL" for a seven-digit negative weight, but that output was wrong, and the overflow condition a receiver would key on is still the same text.

Comments have to follow the code. The file header describes the third form of the weight field as a sign column plus seven right-aligned characters. I extend it to say the sign appears only in the sign column and the seven columns hold the stripped text or OVERFL when that text exceeds seven. The example comment inside the try described the replace with a blank, and the overflow comment spoke of values of 8 or more characters. Both would become false, so I rewrite them for the unsigned text.

A test should pin the cases above at the field level, not only the full line. That covers "-1234.56" printing in full, "-0.00" with a blank sign column and no minus inside, "+3.20" without the plus, "3.20-" right-aligned with a minus in the sign column, and a string with leading blanks that is not reported as overflow. It should also check that an unparsable string still gives exactly eight dashes, that overload still gives eight carets, and that eight unsigned characters such as "12345.67" still give " OVERFL" after the sign column.

@@ -2,7 +2,9 @@
  * Builds one ASCII weight line from a single snapshot taken from the scale: STX, an 8-column
  * sign-and-weight field, the units string, a G or N mode letter, one status letter, and CR or
  * CRLF. The weight field has three forms: eight carets on overload, eight dashes when the weight
- * does not parse, or a sign column plus seven right-aligned characters. The method keeps no state
+ * does not parse, or a sign column plus seven right-aligned characters. The sign column is the
+ * only place a sign appears; the seven columns hold the weight text with its sign and surrounding
+ * blanks stripped, or OVERFL when that text is longer than seven. The method keeps no state
  * between calls.
  */
 using System;
@@ -46,26 +48,30 @@
                 {
                     try
                     {
-                        // Example: "-3.20" is negative, so "-" is written and the text becomes "
-                        // 3.20", which pads to "   3.20". Because parsing runs first, a failure
-                        // appends nothing before the catch.
-                        if (decimal.Parse(displayWeight, CultureInfo.InvariantCulture) < 0)
+                        // Example: "-3.20" is negative, so "-" is written in the sign column and
+                        // the unsigned text "3.20" pads to "   3.20". A sign may lead or trail the
+                        // number and blanks may surround it; none of these are copied into the
+                        // seven columns. Because parsing runs first, a failure appends nothing
+                        // before the catch.
+                        var weight = decimal.Parse(displayWeight, CultureInfo.InvariantCulture);
+                        var magnitude = StripSign(displayWeight);
+
+                        if (weight < 0)
                         {
                             sb.Append("-");
-                            displayWeight = displayWeight.Replace("-", " ");
                         }
                         else
                         {
                             sb.Append(" ");
                         }
 
-                        // Values of 8 or more characters become " OVERFL" after the sign column,
-                        // keeping the field 8 wide.
-                        if (displayWeight.Length < 8)
+                        // Unsigned text of more than 7 characters becomes " OVERFL" after the
+                        // sign column, keeping the field 8 wide.
+                        if (magnitude.Length <= 7)
                         {
-                            sb.Append(displayWeight.PadLeft(7, ' '));
+                            sb.Append(magnitude.PadLeft(7, ' '));
                         }
-                        else if (displayWeight.Length >= 8)
+                        else
                         {
                             sb.Append(" OVERFL");
                         }
@@ -135,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the weight text without its leading or trailing sign and without
+        ///     surrounding blanks, so that only the digits and decimal point are counted
+        ///     against the 7-column field. The text must already have parsed as a number.
+        /// </summary>
+        private static string StripSign(string weight)
+        {
+            return weight.Trim().TrimStart('-', '+').TrimEnd('-', '+').Trim();
+        }
+
         static readonly ILog m_logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     }
 }
